The communications monitor fixes its list of device accessors at the moment comms are enabled. An accessor that comes into being afterwards never gets a row, and one that goes away keeps a row that is still updated every second. The only cure is to disable and re-enable comms, which throws away every counter.

While comms are enabled, the grid should follow the accessors that actually exist, within about a second and still sorted by full path. Rows for accessors that remain must keep their counters, and re-enabling comms must still start all counters fresh.

The monitor takes its picture of the accessors exactly once. OnCommsTagControllerCommsEnabled calls GetAllAccessors, wraps each accessor in a CommunicationItemTracker, sorts the result by FullPath and stores it as an array in commStatistics. That array then becomes the ItemsSource of the grid. Nothing in OnUpdateTimerTick looks at the controller again, because the tick only loops over the array and calls Update on each element.

The consequence is that the rows are only as current as the last time comms were enabled. If an accessor is created while comms are running, the operator sees no row for it, and nothing in the grid hints that one is missing. If an accessor disappears, its tracker stays in the array and is still updated on every tick, so a dead row looks like a quiet one. For a monitoring window, both cases are misleading.

Suppose GetAllAccessors yields accessors with the paths Camera.Ready and Line.Speed when comms are enabled. Under the present code the array has two elements. If an accessor with the path Door.Open appears ten seconds later, the array still has two elements after every later tick. If Line.Speed then goes away, the grid still shows Camera.Ready and Line.Speed, which is wrong on both counts.

The simplest fix is to run the body of the enabled handler again on every tick, but that defeats the purpose of the window. Every accessor would get a new tracker once a second, so the counters would never accumulate. Assigning a new ItemsSource each second would also probably make the grid lose its selection and scroll position. The trackers that are still valid therefore have to survive, and the grid has to keep the same source object.

That leads to two pieces of state. The first is a dictionary from DeviceAddressAccessor to CommunicationItemTracker, which tells me whether an accessor already has a tracker. I do not want to rely on the tracker exposing its accessor, and the dictionary makes that unnecessary. The second is commStatistics itself, which becomes an ObservableCollection so that the grid is told about single rows coming and going instead of receiving a whole new source.

SynchronizeTrackers does the matching. It puts the current accessors into a HashSet, removes the trackers whose accessor is no longer in that set, and then creates trackers for accessors that the dictionary does not know. A tracker whose accessor is still reported is not touched, so its counters simply carry on. The keys to remove are copied with ToArray first, because removing entries while enumerating the dictionary's own keys is not safe on every version of .NET.

New rows also have to land in the right place, since the grid is sorted by FullPath today. InsertTrackers sorts all trackers with the same OrderBy on FullPath that the enabled handler uses now, and walks the result from index 0. When it reaches index i, the positions before i already hold the right trackers, so an added tracker can be inserted at i directly. An existing tracker must be at i or later, which is why reading commStatistics[i] is within range and a Move is enough if it sits elsewhere. The sort runs only when something has been added, because removing a row cannot disturb the order of the rest.

With the same example under the new code, enabling comms gives Camera.Ready at index 0 and Line.Speed at index 1, as before. On the first tick after Door.Open appears, it is inserted at index 1 and Line.Speed shifts to index 2, while the trackers for Camera.Ready and Line.Speed are still the same objects. On the first tick after Line.Speed disappears, its row is removed and the grid shows Camera.Ready and Door.Open. Because the interval is 1000 ms, either change shows up within about a second.

The order of work inside the tick deserves some care. I update the existing trackers first and synchronise afterwards, so a tracker created on one tick receives its first Update on the next one. That is the spacing trackers get today, where they are built in the enabled handler and first updated when the timer fires. Updating a tracker immediately after constructing it might matter if Update computes something over elapsed time, and this order avoids the question. The price is at most one final Update on an accessor that has just gone, whereas today such updates never stop.

The enabled handler can use the same method for its first fill. It creates an empty dictionary and an empty collection, calls SynchronizeTrackers, and only then hands the collection to the grid. Since both containers are new each time, counters still start fresh when comms are re-enabled. The disabled handler has to clear the dictionary along with the collection field, otherwise old trackers and accessors would stay referenced until the next enable.

The reset handler keeps its shape. It still reads the field into a local and loops, only with Count in place of Length. The disabled handler sets the field to null and does not empty the collection, so the local stays usable. The tick of a DispatcherTimer runs on its dispatcher's thread, and the reset handler takes RoutedEventArgs from the user interface, so a synchronisation should not interleave with a reset loop. An accessor that vanishes and later returns gets a new tracker if it was gone on a tick, which is reasonable for a row that had left the grid.

Two assumptions about the device library still have to be checked. The first is that GetAllAccessors returns the same accessor objects from call to call, or objects that compare equal. If it built new, unequal ones each time, every row would be replaced on each tick. The second is that two different accessors never compare equal, since a pair that did would now share one row. The present code calls GetAllAccessors only when comms are enabled, so it is also worth confirming that calling it once a second is cheap and safe while comms are running.

For the rest of the program nothing changes in how the window is used. The constructor still takes the IDevEnvModeProvider, and OnDevEnvModeChanged still sets IsEnabled from the same comparison with RunningOnline. The comments that speak of an array do need rewording, as does the one that describes what the 1000 ms interval refreshes.

A test should enable comms with two accessors, add a third whose path sorts between them, run one tick, and expect three rows in path order with the first two trackers being the same instances as before. It should then remove an accessor and expect only that row to go after the next tick. A tick with no change should raise no collection notification at all, which is what protects the selection in the grid. Finally, disabling and re-enabling comms should produce entirely new trackers, and a tick or reset while comms are disabled should do nothing.

@@ -1,12 +1,16 @@
 /*
  * Shows live communication counters for every device accessor in a grid while device comms are
  * enabled. When comms are enabled, a DispatcherTimer starts and one tracker is built for each
- * accessor, sorted by FullPath, and that array becomes the grid's source. Each timer tick calls
- * Update on every tracker, and the reset option calls Reset on each one. When comms are disabled,
- * the timer stops and both the array and the grid source are cleared. The window is disabled while
+ * accessor, sorted by FullPath, and that collection becomes the grid's source. Each timer tick
+ * calls Update on every tracker and then matches the trackers to the accessors that exist at that
+ * moment, so rows come and go with their accessors. The reset option calls Reset on each tracker.
+ * When comms are disabled, the timer stops and the trackers and the grid source are cleared. The
+ * window is disabled while
  * the environment runs online.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +35,13 @@
         /// This is null until comms are enabled and again after they are disabled, so the tick and
         /// reset handlers check it before looping.
         /// </summary>
-        CommunicationItemTracker[] commStatistics;           
+        ObservableCollection<CommunicationItemTracker> commStatistics;
+
+        /// <summary>
+        /// Finds the tracker that already exists for an accessor. It holds the same trackers as
+        /// commStatistics and is null at the same times.
+        /// </summary>
+        Dictionary<DeviceAddressAccessor, CommunicationItemTracker> trackersByAccessor;
 
         DeviceTagController commsController;            
         DispatcherTimer updateTimer;
@@ -46,7 +56,7 @@
             this.Name = ToolName;
             this.ContentId = ToolName;
             // Assigning through the property rather than the field attaches the tick handler, and
-            // the 1000 ms interval refreshes the counters once a second.
+            // the 1000 ms interval refreshes the counters and the set of rows once a second.
             this.UpdateTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1000) };
     
             // If the registry returns no controller, the hook method skips subscribing, and the
@@ -88,19 +98,72 @@
         {
             this.UpdateTimer.Stop();
             this.commStatistics = null;
+            this.trackersByAccessor = null;
             this.dg.ItemsSource = null;
         }
         
         void OnCommsTagControllerCommsEnabled(object sender, EventArgs e)
         {            
             this.UpdateTimer.Start();            
-            // Each accessor is wrapped once here, so the counters start fresh every time comms are
-            // re-enabled.
-            this.commStatistics = this.CommsController.GetAllAccessors().Select<DeviceAddressAccessor, CommunicationItemTracker>((x) =>
-              {
-                  return new CommunicationItemTracker(x);                
-              }).OrderBy(x => x.FullPath).ToArray();
+            // Both containers are new here, so the counters start fresh every time comms are
+            // re-enabled. The grid gets the collection only after it has been filled.
+            this.trackersByAccessor = new Dictionary<DeviceAddressAccessor, CommunicationItemTracker>();
+            this.commStatistics = new ObservableCollection<CommunicationItemTracker>();
+            this.SynchronizeTrackers();
             this.dg.ItemsSource = this.commStatistics;
+        }
+
+        /// <summary>
+        /// Matches the trackers to the accessors that the controller reports now. A tracker whose
+        /// accessor is still reported is left alone, so its counters carry on.
+        /// </summary>
+        void SynchronizeTrackers()
+        {
+            var accessors = new HashSet<DeviceAddressAccessor>(this.CommsController.GetAllAccessors());
+
+            // The keys are copied first because the loop removes entries from the dictionary.
+            foreach (var accessor in this.trackersByAccessor.Keys.Where(x => !accessors.Contains(x)).ToArray())
+            {
+                this.commStatistics.Remove(this.trackersByAccessor[accessor]);
+                this.trackersByAccessor.Remove(accessor);
+            }
+
+            var added = new HashSet<CommunicationItemTracker>();
+            foreach (var accessor in accessors)
+            {
+                if (!this.trackersByAccessor.ContainsKey(accessor))
+                {
+                    var tracker = new CommunicationItemTracker(accessor);
+                    this.trackersByAccessor.Add(accessor, tracker);
+                    added.Add(tracker);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                InsertTrackers(added);
+            }
+        }
+
+        /// <summary>
+        /// Puts the added trackers into the grid's collection so that it stays sorted by FullPath.
+        /// </summary>
+        void InsertTrackers(HashSet<CommunicationItemTracker> added)
+        {
+            var ordered = this.trackersByAccessor.Values.OrderBy(x => x.FullPath).ToArray();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                // Everything before index i is already in place, so a tracker that was in the
+                // collection before can only be at i or later.
+                if (added.Contains(ordered[i]))
+                {
+                    this.commStatistics.Insert(i, ordered[i]);
+                }
+                else if (this.commStatistics[i] != ordered[i])
+                {
+                    this.commStatistics.Move(this.commStatistics.IndexOf(ordered[i]), i);
+                }
+            }
         }
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
@@ -114,10 +177,10 @@
         {
             if (this.commStatistics != null)
             {
-                // Reading the field once into a local keeps the loop on one array even if the
+                // Reading the field once into a local keeps the loop on one collection even if the
                 // disable handler clears the field in the meantime.
                 var ci = this.commStatistics;
-                for (int i = 0; i < ci.Length; i++)
+                for (int i = 0; i < ci.Count; i++)
                 {
                     ci[i].Reset();
                 }
@@ -126,15 +189,19 @@
 
         void OnUpdateTimerTick(object sender, EventArgs e)
         {            
-            // The array is null whenever comms are disabled, so a tick that fires then does
+            // The collection is null whenever comms are disabled, so a tick that fires then does
             // nothing.
             var ci = this.commStatistics;
             if (ci != null)
             {
-                for (int i = 0; i < ci.Length; i++)
+                for (int i = 0; i < ci.Count; i++)
                 {
                     ci[i].Update();
                 }
+
+                // This comes after the updates, so a new tracker gets its first Update one full
+                // interval after it is built, as it does when comms are enabled.
+                SynchronizeTrackers();
             }
         }        
     }
